Deleting an Excel export asks the user to confirm one export by name, but which export is removed is only decided after the box has been answered. If the selection moves while the box is open, the user can lose an export they never agreed to delete. Please make sure that only the export named in the question can be deleted and announced to listeners. The question should also look like a warning and default to No, so that a stray Enter is harmless. A blocked or declined delete should not involve persistence at all.

ExecuteCore reads selection.Export twice. The first read supplies the name in the confirmation text, and the second comes after the box has been answered and supplies the instance that goes to persister.Delete and handler.Fire. The comment beside the second read says the export is read once so that the delete and the notification agree. That is true for those two calls, but it leaves out the third party to the agreement, which is the question the user has just answered.

The gap matters because a message box does not freeze the application. WPF keeps dispatching work while the box is open, so a refresh or some other queued callback can probably move the selection behind it. Suppose the selection is Sales when the command starts and becomes Stock while the box is showing. Under the present lines the user reads the confirm text followed by Sales, answers Yes, and Stock is deleted and passed to the listeners. Once the export is fixed at the start, the same sequence deletes Sales and fires with Sales, whatever the selection has become.

I considered comparing the selection before and after the prompt and giving up if it differs. That would be safe, but it throws away a clear answer: the user said yes to Sales, and Sales is still a perfectly good target. It would also need some way to explain why nothing happened, and no existing text obviously fits. Holding on to one reference is simpler and does exactly what the question promised. I take it before the unsaved-changes check, so every later step works from the same export.

The box itself is the second weakness. It is shown with only a text, a caption and the Yes and No buttons. With no default given, Yes is the first button and therefore the one Enter activates. For a deletion that is the wrong way round. The overload of MessageBox.Show that also takes an image and a default result solves this without new texts: MessageBoxImage.Warning matches the existing LANG_WARNING caption, and MessageBoxResult.No makes Enter keep the export. A user who is used to pressing Enter to delete will notice the difference, and that is intended.

The answer is also tested from the wrong side. Today anything that is not No goes ahead, and a comment has to argue that this is acceptable because a YesNo box has only two answers. I would rather have the code ask for MessageBoxResult.Yes. For the two ordinary answers the outcome is unchanged: Yes deletes and No returns. The difference is that the code no longer needs the argument, and any other result, such as MessageBoxResult.None, leaves the export alone.

The persister is currently requested on the very first line, even when unsaved changes block the command or the user says No. I move that request next to the Delete call, so those two paths never reach the factory. The consequence is that if obtaining the persister fails, the failure now appears after the user has confirmed rather than before the question. I accept that, because a delete can fail at that moment anyway, and an abandoned command has no reason to ask for one.

I split the confirmation and the deletion into two private methods that each receive the export as a parameter. Neither needs to look at the selection, which makes the second read hard to reintroduce by accident. Delete still runs before Fire, so if Delete throws, the listeners are not told about a removal that did not happen. The unsaved-changes message stays ahead of the question, as its comment requires. An empty selection gets no new handling: with nothing selected and no unsaved changes, reading the name fails as it does today.

A test should pin down the order of events: a selection provider that returns Sales on the first read and Stock afterwards must lead to Sales being both deleted and fired. Another should check that the factory is not asked for a persister when the detail is dirty. The static MessageBox call makes the first one awkward to automate, so it probably needs UI automation or a manual check, together with confirming that Enter keeps the export.

@@ -1,6 +1,8 @@
 /*
  * Command that deletes the selected Excel export after the user confirms it. It refuses while the
- * detail view has unsaved changes. After the delete it notifies listeners with the removed export.
+ * detail view has unsaved changes. The export is fixed when the command starts, so the one named in
+ * the confirmation is the one deleted, even if the selection moves while the prompt is open. After
+ * the delete it notifies listeners with the removed export.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,7 +42,10 @@
 
 		protected override void ExecuteCore( object parameter )
 		{
-			var persister = persisterFactory.Get<Domain.ExcelExport>();
+			// The selection is read only here. It can move while the prompt is open, and the answer
+			// must apply to the export that the prompt named.
+			var export = selection.Export;
+
 			// The unsaved-changes check comes before the confirmation prompt, so the user is never
 			// asked to confirm a delete that would then be blocked.
 			if ( isDetailDirty() )
@@ -49,21 +54,40 @@
 				return;
 			}
 
-			// The prompt ends with the export's name, for example "<confirm text> Sales".
-			var result = MessageBox.Show( Language.GetLang( "LANG_CONFIRM_DELETE" ) + " " + selection.Export.Name, Language.GetLang( "LANG_WARNING" ), MessageBoxButton.YesNo );
-            // A YesNo box returns only Yes or No, so any answer other than No goes ahead with the
-            // delete.
-            if ( result == MessageBoxResult.No)
-                return;  
-            // The export is read once, so the delete and the notification use the same instance.
-            var export = selection.Export;
-			persister.Delete( export );
-            handler.Fire( export );
+			if ( !ConfirmDelete( export ) )
+			{
+				return;
+			}
+
+			DeleteAndNotify( export );
 		}
 
 		protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
 		{
 			return EmptyPermissionChecks;
 		}
+
+		// The prompt ends with the export's name, for example "<confirm text> Sales". No is the
+		// default button, so a stray Enter keeps the export, and only an explicit Yes is consent.
+		private static bool ConfirmDelete( Domain.ExcelExport export )
+		{
+			var result = MessageBox.Show(
+				Language.GetLang( "LANG_CONFIRM_DELETE" ) + " " + export.Name,
+				Language.GetLang( "LANG_WARNING" ),
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No );
+
+			return result == MessageBoxResult.Yes;
+		}
+
+		// The persister is requested only here, so a blocked or declined delete never asks for one.
+		// Listeners are told last, once the delete has gone through.
+		private void DeleteAndNotify( Domain.ExcelExport export )
+		{
+			var persister = persisterFactory.Get<Domain.ExcelExport>();
+			persister.Delete( export );
+			handler.Fire( export );
+		}
 	}
 }
